The code set resources report factory remembers the options from its latest Create call, and its filters only work if that has already happened. If two calls overlap on one instance, one report can end up filtered by the other's choices. The rule for which of the five resource types are shown is also written out twice, once for totals and once for resources, so the two can drift apart. Each report should depend only on the options passed for it, with one statement of the rule. Report contents, blank totals and row order must stay as they are.

The factory keeps a mutable field, _reportOptionsVm, which Create assigns before anything else. Both FilterResourceTypeTotals and FilterSelectedResourceTypes read the five show flags from it. Nothing in their signatures says so; only comments do, one on the field warning that it is null until Create runs and one in Create warning that the assignment must come before CreateCodeModels. When two comments are needed to protect an ordering rule, I would rather the code made the rule unnecessary.

The field is also a correctness risk. Suppose one instance receives two overlapping Create calls, the first with ShowPlantResources on and the second with it off. As soon as the second call assigns the field, every code the first call has yet to process is filtered with plant hidden. The first report then shows plant on some codes and not on others. Whether an instance is ever shared like that depends on how it is registered, which still has to be checked, but the class should not depend on the answer.

The second weakness is duplication. FilterResourceTypeTotals has a switch with one case per resource type, each choosing between rt.Value and null. FilterSelectedResourceTypes has five if blocks testing the same five flags to decide which resources to gather. Both answer a single question, which types are shown. If someone touches one and forgets the other, a code could list plant resources with a blank plant total, or the reverse, and nothing in the code would complain.

So I want to answer that question once per Create call and hand the answer down. A small static method, GetShownResourceTypes, pairs each of the five types with its flag and returns the types whose flag is on. Create passes the result to CreateCodeModels, which passes it to itself for child codes and on to the two places that filter. The field then has no readers and can go, along with the ordering comment.

I considered passing the options view model down instead. That would remove the shared state, but both filters would still translate five flags into five types in their own way, so the duplication would survive. Passing the list of shown types solves both problems with the same parameter, and the helpers no longer need to know that flags exist.

The totals filter becomes a ToDictionary that keeps the value when the key is among the shown types and gives null otherwise. I keep every key in the dictionary instead of dropping the hidden ones, because that is what the method does and documents today. A key outside the five types falls through the switch at present and comes out as null; in the new form it is never among the shown types, so it comes out as null too.

As an example, take a code with Labour 100 and Plant 40 and options that show labour but hide plant. Today the switch returns Labour 100 and Plant null. With the new lines the shown types contain Labour but not Plant, so the dictionary is again Labour 100 and Plant null. That agrees with the example in the summary on CreateTotalSummary, where LabourTotal is 100 and Total is 100. If every flag is off, all values are null in both versions, and the blank total described in the comment below the filter call still applies.

The resource filter needs more care, because there is a trap in it. The tempting version is a single Where over codeDto.Resources that checks membership in the shown types. It picks the same resources but leaves them in the order of the source list, whereas today they are gathered as Labour, Material, Plant, Subcontract, Other. The existing comment claims this grouping never reaches the report because the caller sorts by name. That is not quite right: OrderBy is a stable sort, so resources with equal names keep the order in which they arrived.

Concretely, take a code whose list holds a plant resource named Crane followed by a labour resource also named Crane, with both types shown. Today labour is added first, so after sorting by Name the labour Crane precedes the plant one. A plain Where would put the plant Crane first and quietly reorder the rows. I therefore use SelectMany over the shown types, which yields labour and then plant, so the order is the same as now. That makes the order of the pairs in GetShownResourceTypes significant, and both its summary and the corrected one on the filter should say so.

SelectMany is deferred, while the present method returns a filled list. That is harmless here, because the result goes straight into CreateResourceModels and the sorted rows are turned into an array while the code model is being built. The parameter it captures is never reassigned, so late evaluation cannot see a different set of types. When no type is shown the sequence is empty, just as the list is today.

There is one small difference in when the flags are read. At present they are read for each leaf code as it is reached; afterwards they are read once, before the walk begins. For a normal options object the result is the same, and a snapshot is exactly what keeps one report consistent. A null ReportOptionsModel would now fail even if no leaf with resources is reached, whereas the filters currently touch it only at the first such leaf. The report information is probably built from that same model, so I do not regard this as a case worth supporting.

I still want the flags read after the report information is built, as happens now. For that reason the call to GetShownResourceTypes sits in the Codes initializer, not at the top of Create. It costs nothing and leaves the evaluation order inside the object initializer alone.

The three helpers that no longer touch instance data, CreateTotalSummary and the two filters, can be static, which lets the compiler guard against hidden state coming back. The public signature of Create does not change, so callers need nothing new. The header comment has to change as well, since it still tells readers that the helpers only work after Create has set a field.

Tests should pin down three things. For each flag, switching it off should hide both that type's resources and its total on the code, which is the agreement the shared list is meant to guarantee. Two consecutive Create calls on one instance with different flags should each follow their own options. And the two Crane resources, supplied plant first, should come out labour first, so that nobody later simplifies the SelectMany into a Where without noticing the effect on row order.

@@ -1,7 +1,8 @@
 /*
  * Builds the code set resources report, which lists every leaf code with the resources it uses,
- * limited to the resource types the user chose to show. Create stores the options in a field, and
- * the private helpers read the five show flags from it, so they only work after Create has set it.
+ * limited to the resource types the user chose to show. Create works out the shown types once from
+ * the five show flags and passes them down to the private helpers, so no options are kept between
+ * calls.
  * The code tree is flattened: a code with child codes is replaced by its descendants, and leaves
  * are kept only if they have a resource list. The flattened leaves are then sorted by path
  * together. Within each code, resources are filtered by type and sorted by name, and the code's
@@ -20,11 +21,6 @@
 {
     private readonly CodeSetResourcesReportDto _dto;
     private readonly IReportInformationModelFactory _informationModelFactory;
-    /// <summary>
-    /// Holds the options from the most recent Create call. FilterResourceTypeTotals and
-    /// FilterSelectedResourceTypes read it, so it is null until Create runs.
-    /// </summary>
-    private CodeSetResourcesReportOptionsViewModel _reportOptionsVm;
 
     public CodeSetResourcesReportModelFactory(CodeSetResourcesReportDto dto,
         IReportInformationModelFactory informationModelFactory)
@@ -35,9 +31,6 @@
 
     public CodeSetResourcesReportModel Create(CodeSetResourcesReportOptionsViewModel optionsViewModel)
     {
-        // Must be set before CreateCodeModels runs, because the filters it calls read this field.
-        _reportOptionsVm = optionsViewModel;
-
         var model = new CodeSetResourcesReportModel
         {
             ReportInformation = _informationModelFactory.BuildModel(
@@ -50,7 +43,7 @@
             ),
             Name = _dto.Name,
             Description = _dto.Description,
-            Codes = CreateCodeModels(_dto.Codes)
+            Codes = CreateCodeModels(_dto.Codes, GetShownResourceTypes(optionsViewModel))
                 .OrderBy(c => c.Path)
                 .ToArray()
         };
@@ -64,7 +57,8 @@
     /// list is dropped. The input list itself is not null-checked.
     /// </summary>
     private IEnumerable<CodeForCodeSetResourcesReportModel> CreateCodeModels(
-        IEnumerable<CodeForCodeSetResourcesReportDto> codes)
+        IEnumerable<CodeForCodeSetResourcesReportDto> codes,
+        IReadOnlyList<ResourceType> shownResourceTypes)
     {
         var codeModels = new List<CodeForCodeSetResourcesReportModel>();
 
@@ -74,13 +68,13 @@
             // branch.
             if (codeDto.ChildCodes != null && codeDto.ChildCodes.Any())
             {
-                codeModels.AddRange(CreateCodeModels(codeDto.ChildCodes));
+                codeModels.AddRange(CreateCodeModels(codeDto.ChildCodes, shownResourceTypes));
             }
 
             else if (codeDto.Resources != null)
             {
                 //Only including resources of the selected resource types
-                var filteredResources = FilterSelectedResourceTypes(codeDto);
+                var filteredResources = FilterSelectedResourceTypes(codeDto, shownResourceTypes);
 
                 var newCodeModel = new CodeForCodeSetResourcesReportModel
                 {
@@ -92,7 +86,7 @@
                     Resources = CreateResourceModels(filteredResources)
                         .OrderBy(r => r.Name)
                         .ToArray(),
-                    TotalSummary = CreateTotalSummary(codeDto)
+                    TotalSummary = CreateTotalSummary(codeDto, shownResourceTypes)
                 };
 
                 codeModels.Add(newCodeModel);
@@ -106,10 +100,12 @@
     /// Totals only the visible types. For example, with Labour 100 shown and Plant 40 hidden, Plant
     /// becomes null, LabourTotal is 100 and Total is 100.
     /// </summary>
-    private CodeTotalSummary CreateTotalSummary(CodeForCodeSetResourcesReportDto codeDto)
+    private static CodeTotalSummary CreateTotalSummary(
+        CodeForCodeSetResourcesReportDto codeDto,
+        IReadOnlyList<ResourceType> shownResourceTypes)
     {
         //Get resource types based on report options
-        var filteredResourceTypes = FilterResourceTypeTotals(codeDto.ResourceTypeTotals);
+        var filteredResourceTypes = FilterResourceTypeTotals(codeDto.ResourceTypeTotals, shownResourceTypes);
 
         // Sum skips null values and yields 0 when all of them are null. This flag turns that 0
         // into a null Total, so a code with every type hidden or missing shows a blank total
@@ -140,76 +136,53 @@
     }
     
     /// <summary>
-    /// Keeps every key of the input but replaces the value with null for types whose show flag is
-    /// off. Any key outside the five listed types also maps to null, so it adds nothing to the
-    /// summary total.
-    /// </summary>
-    private IDictionary<ResourceType, decimal?> FilterResourceTypeTotals(IDictionary<ResourceType, decimal?> resourceTypeTotals)
-    {
-        return resourceTypeTotals.ToDictionary(rt => rt.Key, rt =>
-        {
-            decimal? selectedValue = null;
-
-            switch (rt.Key)
+    /// Translates the five show flags into the resource types to report. This is the only place
+    /// that reads the flags, so resources and totals always agree on what is hidden. The order
+    /// Labour, Material, Plant, Subcontract, Other matters: FilterSelectedResourceTypes gathers
+    /// resources in it.
+    /// </summary>
+    private static IReadOnlyList<ResourceType> GetShownResourceTypes(
+        CodeSetResourcesReportOptionsViewModel optionsViewModel)
+    {
+        var options = optionsViewModel.ReportOptionsModel;
+
+        return new[]
             {
-                case ResourceType.Labour:
-                    selectedValue = _reportOptionsVm.ReportOptionsModel.ShowLabourResources ? rt.Value : null;
-                    break;
-                case ResourceType.Material:
-                    selectedValue = _reportOptionsVm.ReportOptionsModel.ShowMaterialResources ? rt.Value : null;
-                    break;
-                case ResourceType.Plant:
-                    selectedValue = _reportOptionsVm.ReportOptionsModel.ShowPlantResources ? rt.Value : null;
-                    break;
-                case ResourceType.Subcontract:
-                    selectedValue = _reportOptionsVm.ReportOptionsModel.ShowSubcontractResources ? rt.Value : null;
-                    break;
-                case ResourceType.Other:
-                    selectedValue = _reportOptionsVm.ReportOptionsModel.ShowOtherResources ? rt.Value : null;
-                    break;
+                (Type: ResourceType.Labour, IsShown: options.ShowLabourResources),
+                (Type: ResourceType.Material, IsShown: options.ShowMaterialResources),
+                (Type: ResourceType.Plant, IsShown: options.ShowPlantResources),
+                (Type: ResourceType.Subcontract, IsShown: options.ShowSubcontractResources),
+                (Type: ResourceType.Other, IsShown: options.ShowOtherResources)
             }
-
-            return selectedValue;
-        });
-    }
-
-    /// <summary>
-    /// Gathers the code's resources type by type in the fixed order Labour, Material, Plant,
-    /// Subcontract, Other. Only types whose show flag is set are included, and resources of any
-    /// other type are left out. The caller re-sorts the result by name, so this grouping does not
-    /// reach the report.
-    /// </summary>
-    private IEnumerable<ResourceForCodeSetResourceReportDto> FilterSelectedResourceTypes(
-        CodeForCodeSetResourcesReportDto codeDto)
-    {
-        List<ResourceForCodeSetResourceReportDto> resources = new List<ResourceForCodeSetResourceReportDto>();
-
-        if (_reportOptionsVm.ReportOptionsModel.ShowLabourResources)
-        {
-            resources.AddRange(codeDto.Resources.Where(r => r.ResourceType == ResourceType.Labour));
-        }
-
-        if (_reportOptionsVm.ReportOptionsModel.ShowMaterialResources)
-        {
-            resources.AddRange(codeDto.Resources.Where(r => r.ResourceType == ResourceType.Material));
-        }
-
-        if (_reportOptionsVm.ReportOptionsModel.ShowPlantResources)
-        {
-            resources.AddRange(codeDto.Resources.Where(r => r.ResourceType == ResourceType.Plant));
-        }
-
-        if (_reportOptionsVm.ReportOptionsModel.ShowSubcontractResources)
-        {
-            resources.AddRange(codeDto.Resources.Where(r => r.ResourceType == ResourceType.Subcontract));
-        }
-
-        if (_reportOptionsVm.ReportOptionsModel.ShowOtherResources)
-        {
-            resources.AddRange(codeDto.Resources.Where(r => r.ResourceType == ResourceType.Other));
-        }
-
-        return resources;
+            .Where(t => t.IsShown)
+            .Select(t => t.Type)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Keeps every key of the input but replaces the value with null for types that are not among
+    /// the shown ones, so a hidden type adds nothing to the summary total.
+    /// </summary>
+    private static IDictionary<ResourceType, decimal?> FilterResourceTypeTotals(
+        IDictionary<ResourceType, decimal?> resourceTypeTotals,
+        IReadOnlyList<ResourceType> shownResourceTypes)
+    {
+        return resourceTypeTotals.ToDictionary(
+            rt => rt.Key,
+            rt => shownResourceTypes.Contains(rt.Key) ? rt.Value : null);
+    }
+
+    /// <summary>
+    /// Gathers the code's resources type by type in the order of the shown types, and leaves out
+    /// resources of any other type. The caller re-sorts the result by name with a stable sort, so
+    /// this grouping still decides the order of resources that share a name.
+    /// </summary>
+    private static IEnumerable<ResourceForCodeSetResourceReportDto> FilterSelectedResourceTypes(
+        CodeForCodeSetResourcesReportDto codeDto,
+        IReadOnlyList<ResourceType> shownResourceTypes)
+    {
+        return shownResourceTypes
+            .SelectMany(type => codeDto.Resources.Where(r => r.ResourceType == type));
     }
 
     /// <summary>
